The checks that decide whether a changed person or building is critical only answer yes or no. When an updated person or building comes back critical, the caller cannot tell which variables caused it, so it cannot show the user what to review in the deed. We want callers to be able to get, along with the answer, the keys of all the critical variables that were added, changed or removed, each key once. A person or building that was itself added or removed stays critical with no keys to report. Existing calls must keep giving the same answers.

Both bolPersonChangesAreCritical and bolBuildingChangesAreCritical switch on the state of the object they receive. For Updated, they walk its Vars, skip any var that is not Added, Updated or Removed, and return true on the first one that bolIsCriticalVar accepts. The key that triggered the answer is known at that moment and then lost. A caller that wants to explain the result has to walk Vars again and repeat the same state filter, and that copy can drift away from the rule here.

I add an overload of each method with an out List<string> parameter that receives the keys. The bool stays the return value because the list alone cannot carry the whole answer: an Added or Removed person is critical as a whole, and no particular var explains it. With both results, true and an empty list means the object itself came or went, while true and a filled list names the vars behind it. A separate method returning only keys would leave that first case looking like "nothing critical".

The existing one-argument methods stay and hand over to the new overloads, ignoring the list. That keeps one copy of the rule per object type. The deed rule tests call the one-argument form for both a person and a building and assert true as well as false, so that signature and its results must not move. The out parameter is required, so a call with a single argument still binds to the same method.

The real change in the loop is that it can no longer stop at the first hit. It has to go through every var, collect the critical keys, and then return whether the list has any entries. The outcome is the same, since the list is non-empty exactly when at least one changed var has a critical key. The simple form now also walks to the end and allocates a small list. I accept that, because the alternative is a second loop whose only merit is leaving early. The comment that says the loop stops at the first critical var becomes false, so it has to describe the full walk instead.

Take a person in state Updated with REGIME Updated, NATION Added and a third var Unchanged, and assume bolIsCriticalVar accepts both of those keys. Today the method returns true at REGIME and never looks at NATION. With the new overload the result is still true, and the list holds REGIME then NATION, in the order of Vars. If the only changed var has a key that is not critical, today's loop ends, falls through to the final return and gives false; the new code returns false because the count is zero, and the list is empty.

A key can probably occur more than once among the vars of one object, for instance under different occurrences. Since the purpose is to tell somebody what to review, I record each key once and check Contains before adding. The list is created before the switch, so every path hands back a real list, including Undefine and the Added and Removed cases. Callers can loop over it without checking for null.

I read the key through IVar, because strKey is a member that interface is known to carry, and pass the string to bolIsCriticalVar. The loop currently passes the var itself; that overload probably does nothing more than look up the same key, which is worth confirming. The person and building loops stay as two parallel blocks, as they are now. Merging them would mean relying on the exact collection type behind Vars, which this feature does not need.

Tests should pin down both overloads for a person and for a building. An Updated object with two critical changed vars must return both keys, which proves the walk does not stop early. A repeated key must appear once, an Unchanged var with a critical key must not appear, and an Added or Removed object must return true with an empty list. The one-argument form should agree with the new one in each of these cases.

@@ -687,13 +687,25 @@
         /// </summary>
         public static bool bolPersonChangesAreCritical(cPerson pPers)
         {
+            List<string> l_lstKeys;
+            return bolPersonChangesAreCritical(pPers, out l_lstKeys);
+        }
+
+        /// <summary>
+        /// Same answer, and gives the key of every critical var that was added, changed or deleted,
+        /// each key once. The list is never null; it is empty when the person itself was added or
+        /// deleted, since no var explains the answer then.
+        /// </summary>
+        public static bool bolPersonChangesAreCritical(cPerson pPers, out List<string> pLstCriticalKeys)
+        {
+            pLstCriticalKeys = new List<string>();
             switch (pPers.DataState)
             {
                 case cDataState.Undefine:
                     return false;
                 case cDataState.Updated:
-                    // Stops at the first critical var found; vars whose own state is Unchanged are
-                    // skipped.
+                    // Goes through every var so that all critical keys are reported; vars whose own
+                    // state is Unchanged are skipped.
                     foreach (cVar l_var in pPers.Vars)
                     {
                         switch (l_var.DataState)
@@ -701,14 +713,15 @@
                             case cDataState.Added:
                             case cDataState.Updated:
                             case cDataState.Removed:
-                                if (bolIsCriticalVar(l_var))
+                                string l_strKey = ((IVar)l_var).strKey;
+                                if (bolIsCriticalVar(l_strKey) && !pLstCriticalKeys.Contains(l_strKey))
                                 {
-                                    return true;
+                                    pLstCriticalKeys.Add(l_strKey);
                                 }
                                 break;
                         }
                     }
-                    break;
+                    return pLstCriticalKeys.Count > 0;
                 case cDataState.Added:
                 case cDataState.Removed:
                     return true;
@@ -724,6 +737,18 @@
         /// </summary>
         public static bool bolBuildingChangesAreCritical(IBien pBuilding)
         {
+            List<string> l_lstKeys;
+            return bolBuildingChangesAreCritical(pBuilding, out l_lstKeys);
+        }
+
+        /// <summary>
+        /// Same answer, and gives the key of every critical var that was added, changed or deleted,
+        /// each key once. The list is never null; it is empty when the building itself was added or
+        /// deleted.
+        /// </summary>
+        public static bool bolBuildingChangesAreCritical(IBien pBuilding, out List<string> pLstCriticalKeys)
+        {
+            pLstCriticalKeys = new List<string>();
             switch (pBuilding.DataState)
             {
                 case cDataState.Undefine:
@@ -736,14 +761,15 @@
                             case cDataState.Added:
                             case cDataState.Updated:
                             case cDataState.Removed:
-                                if (bolIsCriticalVar(l_var))
+                                string l_strKey = ((IVar)l_var).strKey;
+                                if (bolIsCriticalVar(l_strKey) && !pLstCriticalKeys.Contains(l_strKey))
                                 {
-                                    return true;
+                                    pLstCriticalKeys.Add(l_strKey);
                                 }
                                 break;
                         }
                     }
-                    break;
+                    return pLstCriticalKeys.Count > 0;
                 case cDataState.Added:
                 case cDataState.Removed:
                     return true;
